When a unit button cannot set up its card, the failure says nothing useful. A button without a UIPrefabSlot child, or one whose slot spawns no UICard, throws a bare NullReferenceException from inside RefreshState. An unknown position throws an ArgumentOutOfRangeException with the default text. These errors should name the button and say what is wrong, so prefab and setup mistakes can be found quickly.

RefreshState starts by chaining `GetComponentInChildren<UIPrefabSlot>().SpawnAndGet<UICard>()` and then assigns `uiCard.onAction`. Two different setup mistakes end up as the same anonymous NullReferenceException here. In the first, the button's hierarchy has no UIPrefabSlot, and the call on the null result fails. In the second, the slot exists but SpawnAndGet gives back no UICard, probably because the slot holds the wrong prefab, and the next line fails when it writes `onAction`. The stack trace points at RefreshState in both cases. It does not say which button failed or which of the two things went wrong. Many of these buttons are created for team rows and for the list, so the lack of a name matters.

There is a less obvious cause as well. GetComponentInChildren without the includeInactive argument only searches active objects. A slot that exists but is disabled in the prefab therefore looks the same as a missing one. I want the message to say "no active UIPrefabSlot" so nobody goes looking for a component that is actually present. I keep the lookup itself as it is. Passing includeInactive would change which slot is used, and that is a behaviour change rather than an error fix.

The switch on `position` ends with `throw new System.ArgumentOutOfRangeException()` and no arguments. For a value such as `(UnitPosition)2`, the message today is the generic "Specified argument was out of the range of valid values." It has no parameter name and no value. Callers only ever set Team or List, so in practice this is reached through a bad cast or bad serialized data. For those cases the useful information is the parameter name `position`, the actual value 2, and the button's name. The constructor overload that takes paramName, actualValue and message carries all three, and it stays the same exception type, so anything that catches it today still works.

I split the chained call into a local `prefabSlot` and check it before spawning, then check `uiCard` straight after SpawnAndGet. Both checks throw InvalidOperationException with the button's `name` in the text. The problem is the button's own state, not an argument passed in, and failing loudly is right: continuing would only fail a line later with less context. I prefer this to logging and returning, because a button without a card would then sit silently unclickable. The comment above the lookup still describes the flow correctly and needs no change.

For a button named "UnitButton (3)" whose slot is disabled, the present code throws a NullReferenceException on the chained line. With the change it throws InvalidOperationException: "UIUnitButton 'UnitButton (3)' has no active UIPrefabSlot among its children, so its card cannot be spawned." The normal path is unchanged: the same slot is found, the same card is spawned and bound to OnTrigger. A test should cover three cases: a button with a disabled slot child, a slot that returns null, and a forced `(UnitPosition)2`. Each should assert the exception type, and that the name or the value 2 appears in the message.

@@ -92,7 +92,20 @@
         {
             // The card is fetched through SpawnAndGet on every refresh, and its action is bound to
             // this button's OnTrigger so clicks on the card go through the cooldown.
-            uiCard = GetComponentInChildren<UIPrefabSlot>().SpawnAndGet<UICard>();
+            UIPrefabSlot prefabSlot = GetComponentInChildren<UIPrefabSlot>();
+            if (prefabSlot == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"UIUnitButton '{name}' has no active UIPrefabSlot among its children, so its card cannot be spawned.");
+            }
+
+            uiCard = prefabSlot.SpawnAndGet<UICard>();
+            if (uiCard == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The UIPrefabSlot of UIUnitButton '{name}' did not spawn a UICard; check the prefab assigned to the slot.");
+            }
+
             uiCard.onAction = OnTrigger;
             // Enemy cards show their level only in Challenge matches.
             uiCard.CardLevelVisible = !isEnemy || Singleton<DataManager>.I.matchManager.MatchConfig.MatchType == MatchType.Challenge;
@@ -127,7 +140,10 @@
                     uiCard.SetFull(!Singleton<DataManager>.I.teamManager.IsInPlayerTeam(unitData.ItemKey));
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(position),
+                        position,
+                        $"UIUnitButton '{name}' has an unknown position, so its card's full state cannot be set.");
             }
         }
 
